The fixed-width rewrite pads every field to a hard-coded width (15 for the genotype ID, 6, 41 and 38 for the map columns), but it never cuts or checks a value. When an animal ID or SNP name is as long as its width or longer, it runs straight into the next column with no space between them. A reader that splits on whitespace then sees a single merged token. Both output files should widen a column as needed so that every value is followed by at least one space. Output for data that already fits must stay byte for byte the same.

Today `ChangeTabsToSpaces` reads all lines of the freshly written file and hands each one to `ChangeTabsToSpacesForOneLine` with the same fixed `columnWidths`. That method calls `PadRight(columnWidths[i])` on each leading field and then joins everything with an empty separator. `PadRight` never shortens a string, and it adds nothing to a string that is already at the target length. So the only separator between two columns is the padding, and any field whose length is greater than or equal to its width is glued to the next field. The widths are constants written into `Run`: `{ 15 }` for the genotype file and `{ 6, 41, 38 }` for the map file. Nothing checks them against the data.

Here is an example. Take a genotype line whose ID is the 16-character string "CZE000123456789X" followed by a tab and the genotype string. The ID comes out exactly as it is, and the genotype digits start on the very next character. The two values fuse. A 15-character ID fuses the same way, because padding to 15 adds no space. In the map file, a 45-character SNP name in the `SNP_Name` column overflows the width of 41, so it touches the `SNP_Name_2` value that follows.

One possible fix is to raise the constants. That only moves the limit, and it widens every file even when the data is short. Another is to cut values that are too long, but a cut ID or SNP name is silently wrong data, which is worse than a misaligned column. I prefer a pass over the lines before writing. For each padded column it finds the longest value and uses the larger of the configured width and that length plus one. The configured widths become minimums. A column keeps its usual width unless some value needs more room, and when it grows it grows for every line. That keeps the file aligned and guarantees a trailing space after every padded value.

I keep this behind a parameter of `ChangeTabsToSpaces`, `widenToFit`, which defaults to false. The exact fixed positions then stay available for any later use that needs them. Both calls in `Run` pass true, because both files are meant to be split on whitespace. The lines must be read once and kept in memory, which `File.ReadAllLines` already does. The widths are computed first, and then the same per-line method formats every line with the resulting array. `ChangeTabsToSpacesForOneLine` itself does not change. Its comment that a long value is not cut stays true. The file header comment needs one clause saying that columns widen.

Now the same examples with widening on. For the genotype file, the 16-character ID makes the width max(15, 17) = 17. That line then gets the ID plus one space, and every shorter ID in the file is padded to 17 instead of 15. For the map file with the 45-character name, the widths become { 6, 46, 46 } when the name has no hyphens, because `SNP_Name_2` holds the same name and is also padded. If every value is shorter than its width, each maximum stays at the configured value. The output is then identical to today's, which is the common case and what callers get now.

There are edge cases. An empty file leaves the widths unchanged. The widening loop visits only the fields a line actually has, so a line with too few fields is skipped there and still throws later in `ChangeTabsToSpacesForOneLine`, exactly as it does now. The header line counts like any other line. Names such as "SNP_Name_2" are far below their widths, so the headers are probably never what drives the widening. The input widths are copied with `Clone` so that the caller's array is never changed. `Math` is written as `System.Math`, so no new import is needed.

A test should pin down four things. Data that fits must give the same bytes as before. A value exactly as long as its width must gain one space and widen its column by one. A value longer than its width must widen its column for all lines. A short line must still throw.

@@ -1,6 +1,7 @@
 /*
  * Writes two files to the output folder from the input genotype and map tables, then rewrites each
- * file so its tab-separated columns become fixed-width text. The genotype table loses its Chip
+ * file so its tab-separated columns become fixed-width text, widening a column when its longest
+ * value would otherwise touch the next column. The genotype table loses its Chip
  * column. The map table is reduced to its index and SNP name and gains two more name columns.
  */
 using System.IO;
@@ -17,7 +18,7 @@
             Tabulka.NactiZeSouboru(parametry.CestaKeGenotypu)
                 .OdstranSloupec("Chip")
                 .ZapisDoSouboru(cestaKGenotypu);
-            ChangeTabsToSpaces(cestaKGenotypu, new int[] { 15 });
+            ChangeTabsToSpaces(cestaKGenotypu, new int[] { 15 }, widenToFit: true);
 
             string cestaKMapovemu = Path.Combine(parametry.CestaKeSlozceVystupu, "celkovySeznamSNP_formatProBLUPf90.txt");
             Tabulka.NactiZeSouboru(parametry.CestaKMapovemuSouboru)
@@ -34,14 +35,33 @@
                     };
                 })
                 .ZapisDoSouboru(cestaKMapovemu);
-            ChangeTabsToSpaces(cestaKMapovemu, new int[] { 6, 41, 38 });
+            ChangeTabsToSpaces(cestaKMapovemu, new int[] { 6, 41, 38 }, widenToFit: true);
         }
 
-        private static void ChangeTabsToSpaces(string path, int[] columnWidths)
+        private static void ChangeTabsToSpaces(string path, int[] columnWidths, bool widenToFit = false)
         {
-            var lines = File.ReadAllLines(path)
-                .Select(line => ChangeTabsToSpacesForOneLine(line, columnWidths));
-            File.WriteAllLines(path, lines);
+            string[] lines = File.ReadAllLines(path);
+            int[] widths = widenToFit ? WidenToFit(lines, columnWidths) : columnWidths;
+            File.WriteAllLines(path, lines.Select(line => ChangeTabsToSpacesForOneLine(line, widths)));
+        }
+
+        /// <summary>
+        /// Returns widths that are at least the given ones and at least one character wider than
+        /// the longest value in their column, so every padded value is followed by a space. Lines
+        /// with too few fields are skipped here and still throw when they are formatted.
+        /// </summary>
+        private static int[] WidenToFit(string[] lines, int[] columnWidths)
+        {
+            int[] widths = (int[])columnWidths.Clone();
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                for (int i = 0; i < widths.Length && i < parts.Length; i++)
+                {
+                    widths[i] = System.Math.Max(widths[i], parts[i].Length + 1);
+                }
+            }
+            return widths;
         }
 
         /// <summary>
